In the closed-ticket metrics by department report, an item whose department id matches no department comes out with a null identifier, exactly like an item that has no department at all. The figures then land under the wrong heading and the id is lost. Worse, one identifier that is not a valid integer makes the whole report fail. Such items should keep the identifier they have in the stored result, and the rest of the report should still be presented. Matched departments and items without a department must come out as they do today.

For every item with a non-null Identifier, Present parses the value with int.Parse, looks the number up in GetAllWithDeleted and then overwrites the identifier with either the presented department or null. The null branch is the trouble. A null identifier already has a meaning here: the comment above the check says it marks an item with no department. By writing null for a failed lookup as well, the code folds two different facts into one value, and whoever reads the output can no longer tell tickets without a department from tickets whose department could not be found.

The parsing step has a harsher version of the same problem. int.Parse throws FormatException on text such as "abc" and OverflowException on a number such as 3000000000, and nothing in the loop catches either. One odd item therefore costs the reader every other item in the report, including those that would resolve without difficulty. ReportPresenter returns the string from Present directly for report.ResultJson, so a failure here probably surfaces as a failed request for the whole report.

Both cases are really one case: the identifier does not lead to a department. I want one rule for it, which is that the identifier stays as the stored result has it. Take two items, one with identifier 42 where no department has id 42, and one with identifier null. Today both leave the loop as null. With the new rule the first stays 42 and the second stays null. If a third item carries "abc", today the call ends in FormatException and nothing is returned; with the new rule that item keeps "abc" and the other two are presented as just described.

I considered building a substitute department resource holding only the id, so that every non-null identifier has the same shape. That would mean inventing a department with most of its data absent, and a client could easily take it for a real one. Dropping the unresolved items is worse still, because their figures would vanish from the report. Catching the parse exceptions around the existing line would stop the failure, but int.TryParse expresses the same check without using exceptions for an expected outcome, and it accepts the same text as int.Parse does under the current culture.

The decision has two early exits and one success, so I prefer to move it out of the loop into a private method that takes the identifier and returns what should be written. Identifier already accepts either null typed as object or a presented department, so object is the natural type on both sides. The loop keeps its null check, which means the method only ever receives a non-null value and ToString is safe there. The lookup itself stays as it is, deleted departments included, and the department presenter is still called only with a department that was found.

The consequence for consumers is that a non-null identifier in the output is no longer always a department resource; it can also be the raw number or text. That is a visible difference, and a client that assumes an object whenever the value is not null has to cope with it. I think it is the right trade, since the raw value is the only truthful thing left to show, but the contract deserves to be written down above Present and in the opening comment of the file. Whether any client depends on null for unknown departments still has to be checked.

A test should pin five inputs in a single result: an id that matches, a deleted department's id, an unmatched 42, the text "abc" and a null. The first two should come out as presented departments, the next two unchanged, and the last as null, all in one successful call. A separate case with 3000000000 is worth having, because it is an integer in the JSON and fails only on the int range. It should also be asserted that the department presenter is never called for the unresolved items.

@@ -2,7 +2,9 @@
  * Replaces department ids in a closed-ticket metrics result with department resources. The JSON is
  * read as an ExtendMetricsInClosedTicketsResult. Each non-null identifier is parsed as an int and
  * looked up among all departments including deleted ones, and a match is passed through the
- * injected department presenter. The result is written with
+ * injected department presenter. An identifier that leads to no department is written as it stands
+ * in the stored result, so that it cannot be mistaken for an item without a department. The result
+ * is written with
  * SerializeCleanWithoutIgnoredProperties, the same method the other metrics presenters use.
  */
 using System.Linq;
@@ -31,6 +33,10 @@
             _departmentPresenter = departmentPresenter;
         }
 
+        // In the returned JSON an item's identifier takes one of three forms:
+        // - a department resource, when the stored id belongs to a department;
+        // - the stored number or text, when no department can be found for it;
+        // - null, when the item has no department.
         public string Present(string resultJson)
         {
             var result = _jsonObjectSerializer.Deserialize<ExtendMetricsInClosedTicketsResult>(resultJson);
@@ -41,21 +47,34 @@
                 // null.
                 if (item.Identifier != null)
                 {
-                    // Parsing goes through ToString, so a boxed 3 and the string "3" both give 3.
-                    // Text that is not an integer throws FormatException and aborts the whole
-                    // Present call.
-                    var id = int.Parse(item.Identifier.ToString());
-                    // The repository is queried for each item, and deleted departments still
-                    // resolve, so items for removed departments keep a name.
-                    var department = _departmentRepository.GetAllWithDeleted().FirstOrDefault(d => d.Id == id);
-                    // When no department has the id, the identifier is set to null instead of
-                    // keeping the unresolved number. The presenter is only called with a non-null
-                    // department.
-                    item.Identifier = department == null ? (object)null : _departmentPresenter.Present(department);
+                    item.Identifier = PresentIdentifier(item.Identifier);
                 }
             }
 
             return _jsonObjectSerializer.SerializeCleanWithoutIgnoredProperties(result);
         }
+
+        // Gives the department resource for a non-null identifier, or the identifier unchanged when
+        // it does not lead to a department.
+        private object PresentIdentifier(object identifier)
+        {
+            // Parsing goes through ToString, so a boxed 3 and the string "3" both give 3. Text that
+            // is not an integer, or a number outside the int range, cannot be a department id.
+            int id;
+            if (!int.TryParse(identifier.ToString(), out id))
+            {
+                return identifier;
+            }
+
+            // The repository is queried for each item, and deleted departments still resolve, so
+            // items for removed departments keep a name.
+            var department = _departmentRepository.GetAllWithDeleted().FirstOrDefault(d => d.Id == id);
+            if (department == null)
+            {
+                return identifier;
+            }
+
+            return _departmentPresenter.Present(department);
+        }
     }
 }
